When a dimension name occurs more than once in a context, across its own segment and its entity's segment, the dimension map silently keeps only the last member. Let callers ask a context which explicit or typed dimensions repeat, so validation can flag them. Existing map results must stay as they are.

getDimensionMap fills the caller's map keyed by dimension name, with the segment going first and the entity's segment after it. Its own comment spells out the consequence: if the segment maps D to X and the entity's segment maps D to Y, the map ends with D to Y. X is gone, and the returned map gives no sign that it was ever there. For a validator that is the interesting case, because a context should give each dimension one value.

I could make getDimensionMap refuse or report a duplicate itself, but it returns the caller's own map, and anyone relying on last-wins would get a different result. A map is also the wrong place to look afterwards, since the collision is already lost. So I prefer a separate query on the context, getRepeatedDimensions, that works from lists, where both occurrences survive. It can reuse getDimension, passing one list for both explicit and typed names, so a name used once as explicit and once as typed counts as repeated too. The member texts go into a throwaway list, because repetition is about the dimension and not its value.

Take a segment with D as X and E as Z, and an entity segment with D as Y. The map holds D to Y and E to Z today and still will. The new query sees D, E, D and returns a list holding just D. With D and E once each it returns an empty list. If D occurs three times it is still reported once, because the result is checked before a name goes in.

The query needs a segment and an entity to be set, like the other dimension helpers. I still have to confirm that getDimension leaves null names out, so that two unnamed members are not reported as a repeat. A test should pin down the D, E, D case, the triple occurrence, an explicit and typed clash, and the unchanged map. The comment on getDimensionMap should point to the query, since that is where a reader learns about the overwrite.

@@ -232,7 +232,8 @@
         /// collects typed dimension names into contextTypedDimList, segment first and then the
         /// entity's segment. Names and text are put even when null. A repeated name overwrites the
         /// earlier entry: if the segment maps D to X and the entity's segment maps D to Y, the map
-        /// ends with D to Y. The map returned is the one passed in.
+        /// ends with D to Y. getRepeatedDimensions lists the names this happens to. The map
+        /// returned is the one passed in.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 140, 102, 96, 96, 113, 135, 119, 119, 233, 60, 242, 79, 113, 103, 215, 102, 233, 58, 242, 76, 138 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +260,25 @@
             }
             this.getDimensionMap(entity, dimensionDomainMap, contextTypedDimList);
             return dimensionDomainMap;
+        }
+
+        /// <summary>
+        /// Lists the dimension names, explicit or typed, that occur more than once across this
+        /// context's segment and its entity's segment. Each is listed once, whatever its members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.List getRepeatedDimensions()
+        {
+            java.util.ArrayList names = new java.util.ArrayList();
+            this.getDimension(this.getSegm(), this.getEntity(), (java.util.List)names, (java.util.List)new java.util.ArrayList(), (java.util.List)names);
+            java.util.HashSet seen = new java.util.HashSet();
+            java.util.ArrayList repeated = new java.util.ArrayList();
+            for (int index = 0; index < names.size(); ++index)
+            {
+                if (!seen.add(names.get(index)) && !repeated.contains(names.get(index)))
+                    repeated.add(names.get(index));
+            }
+            return (java.util.List)repeated;
         }
 
         /// <summary>
